The title tests check stage browsing in only one direction. They walk backwards from stage 1 and wrap round to stage 8, but nothing walks forward through every card and wraps from the last card to the first. Play is only tried on stage 1 of a fresh save, so nothing shows that a stage unlocked in the save becomes playable. The Clear check counts seven locked stages but never says which one stays open. I want these cases covered so that a slip in wrap-around, unlock reading or Clear is caught.

The browsing test taps Next once to reach the locked stage 2. It then taps Previous twice, going back to stage 1 and wrapping round to stage 8, where the strip sits at -52.50. A last Next brings the strip back to 0.00. The test does show that Next wraps from 8 to 1, but only after Previous has already jumped to the end. Stages 3 to 7 are never reached by Next, so an index that counts wrongly on the way forward, or stops short of the last card, would go unnoticed.

I want a separate test that taps Next seven times from stage 1. That should land on stage 8 at the same strip position, -52.50, with Play showing sprite 14 and its collider off, because stage 8 is locked on a new save. An eighth Next should wrap to stage 1, with the strip back at (0.00, -0.55, 0.00), sprite 0, collider none. I also want to end with a Play tap. The transcript prints each command as "> cmd", so I can assert in one string that the stage 1 strip line is followed directly by "> tap buttonPlay" and then by UI_Load and UI_Play. That ties the wrapped position to a card that really plays. The locked Play line should appear exactly once, for stage 8, which I check by counting regex matches the way the sound and quit tests already do.

The second gap is unlocking. Every Play tap in the file that loads the play screen is on stage 1. The only way a later stage gets opened is through the debug panel, and that test checks the road name and the database, never a Play tap. Host.Started already takes SQL, and the Stage table has the IsLock column that the debug test queries. So I can open stage 2 with "update Stage set IsLock = 0 where Id = 2", tap Next and dump the scene. The dump should contain "TextRoad: Hue Road", just as after btn_level_2. It should not contain stage 2's unlock text "Reach 10 m\non stage 1\nto unlock" or the locked Play line. A Play tap should then produce "> tap buttonPlay\n== scene UI_Load\n== scene UI_Play". This checks that the title reads the lock state from the save rather than only from the debug path.

I could instead add a Play tap to the debug test after btn_level_2. That would mix two concerns into an already long transcript. It would also move on to the play scene, which would cut off the later show and the further debug taps. A separate test with an SQL-prepared save is cleaner and matches how the first test prepares its saves.

The third gap is Clear. The debug test asserts that seven stages are locked again and that petals are 0, but it never says which stage stays open. If Clear locked everything except stage 8, the count would still pass. I'll assert that "select IsLock from Stage where Id = 1" gives 0. Because the run ends with a full show after the wait, I can also assert that stage 2's unlock text is back on screen, in the same format the first test uses: description, then an empty TextRoad line. That format fits the first test's rule for stage 2, which asks for 10 m on stage 1.

Some examples of the expected values. On a new save, seven Next taps leave stageContent at (-52.50, -0.55, 0.00), and one more returns it to (0.00, -0.55, 0.00). Today nothing checks the first of these by going forward. On a save with stage 2 unlocked, one Next then Play gives UI_Load followed by UI_Play. On a save with it locked, the existing test shows sprite 14 with the collider off and no UI_Play. After Clear, Stage 1's IsLock reads 0 and the other seven read 1.

There are edge cases to watch. The browsing test already taps buttons back to back without waits, so the seven quick Next taps should be fine. The locked-Play string must be matched in full, with the buttonPlay prefix, so that some other object using sprite 14 cannot trip the negative check. In the unlock test I dump the whole scene rather than showing TextRoad by name. Every card has a TextRoad, so a show by that name would probably be ambiguous.

Nothing in the existing assertions is loosened. The header comment lists what the file covers, so I'll extend its mention of stage browsing to say that it goes both ways and that it includes playing a stage unlocked in the save.

@@ -1,6 +1,7 @@
 /*
  * Checks the title screen through the same Host transcript. It covers the stage cards, the energy
- * and petal counts, stage browsing, sound, help, the quit dialog, moves to other scenes, the debug
+ * and petal counts, stage browsing in both directions, playing a stage unlocked in the save, sound,
+ * help, the quit dialog, moves to other scenes, the debug
  * panel, the banner and the shaking object. Saves are either new or changed by SQL before or
  * between runs. The save database is read back afterwards to confirm what was kept. The last test
  * registers a scene with Engine directly so it can check a single component.
@@ -52,9 +53,33 @@
 	}
 
 	[Fact]
+	public void Next_walks_every_stage_card_and_wraps_from_the_last_back_to_the_first()
+	{
+		// Seven Next taps from stage 1 reach the locked stage 8, the last card; an eighth wraps
+		// round to stage 1, where Play loads the play screen again.
+		var output = Host.Run(Host.NewSave(), "tap btnNext", "tap btnNext", "tap btnNext", "tap btnNext", "tap btnNext",
+			"tap btnNext", "tap btnNext", "show stageContent", "show buttonPlay", "tap btnNext", "show stageContent", "tap buttonPlay");
+		Assert.Contains("stageContent: active yes, position (-52.50, -0.55, 0.00)", output);
+		Assert.Equal(1, Regex.Matches(output, "buttonPlay: active yes, position \\(0.00, 0.00, 0.00\\), sprite 14, collider off").Count);
+		Assert.Contains("stageContent: active yes, position (0.00, -0.55, 0.00), sprite 0, collider none\n> tap buttonPlay\n== scene UI_Load\n== scene UI_Play", output);
+	}
+
+	[Fact]
 	public void Play_on_an_unlocked_stage_goes_through_the_load_screen_to_the_play_screen()
 	{
 		var output = Host.Run(Host.NewSave(), "tap buttonPlay");
+		Assert.Contains("> tap buttonPlay\n== scene UI_Load\n== scene UI_Play", output);
+	}
+
+	[Fact]
+	public void Play_on_a_stage_unlocked_in_the_save_is_on_and_loads_the_play_screen()
+	{
+		// Stage 2 is unlocked by SQL before the run, so Next lands on a playable card: the road
+		// name is shown, the unlock text is gone, Play keeps its collider and loads the play screen.
+		var output = Host.Run(Host.Started("update Stage set IsLock = 0 where Id = 2"), "tap btnNext", "show", "tap buttonPlay");
+		Assert.Contains("TextRoad: Hue Road", output);
+		Assert.DoesNotContain("Reach 10 m\\non stage 1\\nto unlock", output);
+		Assert.DoesNotContain("buttonPlay: active yes, position (0.00, 0.00, 0.00), sprite 14, collider off", output);
 		Assert.Contains("> tap buttonPlay\n== scene UI_Load\n== scene UI_Play", output);
 	}
 
@@ -136,6 +161,9 @@
 		// Clear sets petals back to 0 and locks 7 of the eight stages again.
 		Assert.Equal(7, Host.Value<int>(save, "select count(*) from Stage where IsLock = 1"));
 		Assert.Contains("textSoLuongHoa: 0", output);
+		// Stage 1 is the one left open, and stage 2 shows its unlock condition again.
+		Assert.Equal(0, Host.Value<int>(save, "select IsLock from Stage where Id = 1"));
+		Assert.Contains("textDescription: Reach 10 m\\non stage 1\\nto unlock\nTextRoad: \n", output);
 	}
 
 	[Fact]
